A combined list is tied for life to the sources it is built with. Code whose sources change has to build a new one, and anything holding the old object keeps merging the old sources. Callers need to add a source, drop one or replace the whole set on an existing combined list, with the next read reflecting it and the version carrying on.

Sources still at version 0 must be merged on first read too; today they are missed. The list should keep its own record of sources, so later writes to the constructor's array have no effect and a null array fails at construction.

The sources of a combined list are fixed when it is constructed. The field holding them is a readonly array, assigned straight from the constructor parameter, and nothing around it offers a way to swap a source. The only route to a different set of sources is a different object.

That is awkward for code whose sources change over time. AvatarColliderSwap first creates its supportEntities with no sources at all and elsewhere assigns a fresh instance built with some. Anything that keeps the earlier instance goes on merging nothing. A consumer that remembers a version number is no better off, because the new object has its own internal list and so its own count. Changing the sources in place keeps both the identity and the version sequence.

The obvious first step is to turn the array into a growable list and add methods that alter it, but that alone is wrong because of how change is detected. A resync happens only when lastSeenVersion differs from the sum of the source versions. That sum is sound while the set of sources is fixed, since one source moving forward moves the total. It says nothing dependable once the set itself can move.

Take two sources at versions 3 and 5. The first read stores 8. Now replace the second source with another list that also happens to be at version 5. The total is 8 again, 8 equals 8, and no resync runs, so the items of the dropped list stay and those of the new one never arrive. Dropping or adding a source at version 0 fails in the same way, because 0 does not affect a sum.

So a change in the set needs its own signal. I add a boolean, trackedListsChanged, which every operation that alters the set raises and the resync lowers. In the example the flag is true after the swap, the condition passes although both totals are 8, and pruning followed by adding gives the right contents. The sum goes on doing the job it does well, which is noticing edits inside the sources.

I consider storing one seen version per source instead of a total. It would catch a newly added source, but dropping a source leaves every remaining version untouched, so a separate signal would be needed anyway. With the flag in place, per-source versions would add bookkeeping without fixing a case that is still broken, so I leave the total alone.

Starting the flag at true also closes a gap that the present comment on lastSeenVersion admits. The field starts at 0, so a single source that holds items while at version 0 gives 0 against 0 on the first read, and the combined list looks empty until that source changes. With the flag raised from the start, the first read always resyncs and those items appear. If the sources really are empty, that resync has nothing to remove or add.

The order inside the resync matters slightly. I store the new total first and lower the flag second, both before pruning and adding begin. If reading a source's version throws, the flag stays up and the next read tries again. Lowering it before the list work keeps today's arrangement, where the total is already recorded by the time the internal list is modified, so a read triggered from inside that work would not start a second resync.

For the operations themselves I want three: add one list, drop one list, and replace the whole set. Replacement could be composed from the other two, but the caller would then have to remember every list it passed earlier, which is exactly what code that rebuilds its sources probably does not do. All three are lazy: they only record the new set and leave merging to the next read. A caller making several changes in a row therefore pays for one resync and never exposes a half-swapped state through a read in between, unless it makes such a read itself. I also offer a query for whether a list is tracked, since adding needs that check internally.

Lists are compared by reference. Two different sources with equal contents must remain two sources, and I do not want to depend on whether some implementation overrides Equals. Adding a list that is already tracked returns false and changes nothing. The constructor accepts the same list twice today and I leave that alone, so dropping a list has to remove every occurrence; otherwise its items would survive through the second entry. An item held by another source stays, because pruning asks all remaining sources before giving an item up.

Arguments need some care. A null source would surface only at the next read, far from the mistake, so the new methods reject it at once. A combined list tracking itself would be worse: reading its version resyncs, which reads its own version again, without end. I reject that directly. A longer loop through another combined list is still possible, and I document it rather than search for it. Replacement checks every argument before letting go of the old sources, so a bad one leaves the set as it was.

The constructor now copies the array into the list's own record. Keeping the caller's array by reference makes little sense once the set can grow and shrink, since the two would drift apart. The visible consequences are that later writes to that array are ignored and that a null array throws ArgumentNullException at construction instead of a null reference failure on first read. A null element inside the array keeps failing on read as it does now. Callers such as CombinedSupportPileObject, which passes two Children lists as separate arguments, are unaffected.

Dropping the last source deserves a thought. With no sources the containment check returns false for every item, so pruning empties the list. Its comment describes that as something that would happen; from now on it is an ordinary path, and I word it accordingly. The comments on the file, on the total and on Version need the same attention, because each of them speaks only of changes within the sources.

Tests should pin the equal-version swap first, since it is the case a naive version gets wrong: two sources at the same version, read, replace one, and expect the new contents. Beyond that I want a populated source at version 0 visible on first read, an item shared by two sources surviving the loss of one, a list passed twice to the constructor vanishing entirely when dropped, and a rejected replacement leaving contents unchanged. Finally, Version should move after a swap that alters the contents and should stay put when the same lists are set again; the latter probably holds because nothing is added or removed, but it is worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Presents several versioned lists as one read-only list holding each distinct item found in any
  * of them. Every read goes through a property that first resyncs the internal list when the sum of
- * the source versions has changed. A resync removes items that are no longer in any source, then
- * appends source items not yet present, walking the sources in order. Its own version is the
+ * the source versions has changed or the set of sources has. A resync removes items that are no
+ * longer in any source, then appends source items not yet present, walking the sources in order.
+ * The sources come from the constructor and can be changed afterwards with TrackList, UntrackList
+ * and SetTrackedLists; the version carries on across such a change. Its own version is the
  * internal list's version. Add, Insert, Remove, RemoveAt, Clear and both indexer setters throw
  * NotSupportedException.
  */
@@ -15,26 +17,34 @@
     public class CombinedVersionedList<T> : IVersionedList<T>
     {
         /// <summary>
-        /// The source array given to the constructor is kept by reference, not copied.
-        /// </summary>
-        private readonly IVersionedList<T>[] trackedLists;
+        /// The sources in walking order. This is a copy of the array given to the constructor, so
+        /// writing to that array afterwards has no effect here.
+        /// </summary>
+        private readonly List<IVersionedList<T>> trackedLists;
         private readonly VersionedList<T> _internalList;
         /// <summary>
-        /// Sum of source versions at the last resync; starting at 0 means a first read resyncs
-        /// unless the sources' versions also sum to 0.
+        /// Sum of source versions at the last resync. It only tells something while the set of
+        /// sources stays the same; trackedListsChanged covers the rest.
         /// </summary>
         private ulong lastSeenVersion;
+        /// <summary>
+        /// Set whenever a source is added or dropped, and cleared by the resync that follows. It
+        /// starts out true so that the first read resyncs even if all sources are at version 0.
+        /// </summary>
+        private bool trackedListsChanged = true;
 
         /// <summary>
         /// Adding versions makes a change in any single source alter the total; example: sources at
         /// 3 and 5 give 8, and an edit moving the first to 4 gives 9, which triggers a resync.
+        /// Exchanging the second for another list at 5 still gives 8, so the total alone cannot
+        /// reveal a change in which lists are tracked.
         /// </summary>
         private ulong trackedListsVersion
         {
             get
             {
                 ulong version = 0;
-                for (int i = 0; i < trackedLists.Length; i++)
+                for (int i = 0; i < trackedLists.Count; i++)
                 {
                     version += trackedLists[i].Version;
                 }
@@ -56,9 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// May be called without any lists; sources can be added later with TrackList or
+        /// SetTrackedLists.
+        /// </summary>
         public CombinedVersionedList(params IVersionedList<T>[] trackedLists)
         {
-            this.trackedLists = trackedLists;
+            this.trackedLists = new List<IVersionedList<T>>(trackedLists);
             this._internalList = new VersionedList<T>(null);
         }
 
@@ -66,9 +80,10 @@
         {
             // Pruning runs before adding, so surviving items keep their relative order and new
             // items land at the end.
-            if (lastSeenVersion != trackedListsVersion)
+            if (trackedListsChanged || lastSeenVersion != trackedListsVersion)
             {
                 lastSeenVersion = trackedListsVersion;
+                trackedListsChanged = false;
                 removeStale();
                 addNew();
             }
@@ -76,7 +91,7 @@
 
         private void addNew()
         {
-            for (int i = 0; i < trackedLists.Length; i++)
+            for (int i = 0; i < trackedLists.Count; i++)
             {
                 var trackedList = trackedLists[i];
 
@@ -111,12 +126,12 @@
 
         /// <summary>
         /// Stops at the first source that holds the item; with no sources it returns false, so the
-        /// pruning step would remove everything.
+        /// pruning step removes everything. Dropping the last tracked list relies on that.
         /// </summary>
         private bool listsContain(T item)
         {
             bool contains = false;
-            for (int i = 0; i < trackedLists.Length; i++)
+            for (int i = 0; i < trackedLists.Count; i++)
             {
                 var trackedList = trackedLists[i];
                 contains = trackedList.Contains(item);
@@ -129,6 +144,111 @@
             return contains;
         }
 
+        #region Tracked Lists
+
+        /// <summary>
+        /// Adds a source behind the existing ones. Its items show up on the next read, after the
+        /// items already present. Returns false and changes nothing if the list is already tracked.
+        /// </summary>
+        public bool TrackList(IVersionedList<T> list)
+        {
+            checkTrackable(list);
+
+            if (IsTracking(list))
+            {
+                return false;
+            }
+
+            trackedLists.Add(list);
+            trackedListsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a source. On the next read its items are gone, except those that another source
+        /// still holds. Returns false if the list was not tracked.
+        /// </summary>
+        public bool UntrackList(IVersionedList<T> list)
+        {
+            bool dropped = false;
+
+            // The constructor accepts the same list more than once, so every occurrence has to go.
+            for (int i = trackedLists.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(trackedLists[i], list))
+                {
+                    trackedLists.RemoveAt(i);
+                    trackedListsChanged = true;
+                    dropped = true;
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Replaces all sources at once. Items found in both the old and the new sources keep their
+        /// relative order; calling it without any lists leaves this list empty.
+        /// </summary>
+        public void SetTrackedLists(params IVersionedList<T>[] lists)
+        {
+            if (lists == null)
+            {
+                throw new ArgumentNullException("lists");
+            }
+
+            // Every list is checked before the old ones are let go, so a bad argument leaves the
+            // tracked lists as they were.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                checkTrackable(lists[i]);
+            }
+
+            trackedLists.Clear();
+            trackedListsChanged = true;
+
+            // TrackList skips a list that is given twice.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                TrackList(lists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different list with equal contents does not count.
+        /// </summary>
+        public bool IsTracking(IVersionedList<T> list)
+        {
+            for (int i = 0; i < trackedLists.Count; i++)
+            {
+                if (ReferenceEquals(trackedLists[i], list))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracking itself would make every read resync without end. Only the direct case is
+        /// caught; two combined lists must not be made to track each other either.
+        /// </summary>
+        private void checkTrackable(IVersionedList<T> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            if (ReferenceEquals(list, this))
+            {
+                throw new ArgumentException("A combined list cannot track itself.", "list");
+            }
+        }
+
+        #endregion
+
         #region IVersionedList Impl
 
         public int Count
@@ -168,7 +288,7 @@
 
         /// <summary>
         /// Because the getter resyncs first, a caller polling Version sees a new value as soon as a
-        /// source change alters the merged contents.
+        /// source change, or a change of which lists are tracked, alters the merged contents.
         /// </summary>
         public ulong Version
         {
